The flow lists can only be fetched whole: either every flow of one works item or every flow in the table. A screen that wants to show what is under way on a given date has to load everything and compare the start and end dates itself, and each screen may treat the last day or a missing end date differently. Let callers ask either list for only the flows running on a chosen day. The start and end days both count, a flow without an end is still running, and one without a start is left out. The existing lists must return what they do today.

Today there are two ways to get flows as a DataTable. Getflow joins HG_PJ_Works to HG_PJ_flow, narrows by the works item bound to @id and sorts by flowLevel descending. GetFlow runs a bare select over HG_PJ_flow with no parameters at all. Neither looks at flow_start or flow_end, so a caller interested in one date gets finished and future flows along with the current ones and has to sort them out afterwards.

That sorting out is easy to get subtly wrong, which is why I want it in this class and not in each caller. The columns are probably datetime, and an end date picked from a calendar is probably stored at midnight. Comparing it with a moment later that same day makes the flow look finished on its own last day. A missing end date is the other trap, because a plain comparison with null is never true in SQL and would silently drop every open-ended flow.

So I define running on a day by whole days. The given DateTime is cut to its date, and the following midnight is computed from it. A flow matches when flow_start is before that following midnight and flow_end is either null or not earlier than the day's own midnight. A flow starting at two in the afternoon counts on its starting day, and one ending at midnight counts on its ending day. A null flow_start fails the first comparison, so an unscheduled flow is left out, which seems right for something that has not begun; the comment beside the condition says so.

Take a flow with flow_start 2024-03-01 and flow_end 2024-03-10 00:00, and a second one starting 2024-03-11 00:00 with no end, both under works item 3. Getflow("3") returns both now and keeps doing so. Asking for item 3 with 2024-03-10 15:30 binds @day to 2024-03-10 and @nextday to 2024-03-11. The first flow passes both tests, since its end equals @day. The second fails because its start is not before @nextday. Asking with 2024-03-11 reverses the answer: the first flow has ended and the open-ended one is running.

I add an overload to each method instead of an optional parameter on the existing ones, so the current signatures stay as they are for code that is already compiled or that finds the methods by reflection. Filtering the returned DataTable in memory would also work, but it would still fetch every row, and the class already leaves selection to SQL through named parameters. Binding the dates as parameters also avoids formatting them into text, where the server's date settings could change their meaning.

The join text would otherwise appear twice, so it moves into a constant that both Getflow forms use. The one-argument form still appends the same order by clause, which leaves its final statement character for character the same. The day condition is a constant too, and a small helper supplies the two dates it needs, so the two lists cannot drift apart on what running means. The condition qualifies its columns with b, so the table-wide query gives HG_PJ_flow that alias. Like the plain GetFlow, it adds no ordering.

One thing still has to be checked: the parameter table has only carried a string in Getflow, and now it also carries DateTime values. BaseDal probably hands each value on as an object, in which case they bind as dates, but that deserves a look. Extreme dates are the caller's responsibility: DateTime.MaxValue has no following day, so AddDays throws, and DateTime.MinValue probably falls outside what the server's datetime accepts. Neither is a sensible day to ask about, so I add no special handling.

A test against a small table should pin the boundaries: a flow on its first day with an afternoon start, on its last day with a midnight end, the day before and the day after, one with a null end and one with a null start. It should run the same rows through both lists, confirm that the works item form still carries WorksName and the descending flowLevel order, and confirm that a time of day in the argument makes no difference. The calls without a day should still return all the rows. The header comment also needs updating, because the methods now share more than the dal instance.

@@ -2,8 +2,9 @@
  * Wraps table HG_PJ_flow on top of BaseDal. Insert and update pass the entity and the table name
  * straight through. SelectCommandReader copies the first matching row into an entity the caller
  * supplies. Getflow returns the flows of one works item joined with its name, and GetFlow returns
- * every flow as a DataTable. The methods are independent, share only the dal instance, and none of
- * them takes a transaction.
+ * every flow as a DataTable; both also accept a day and then return only the flows running on it.
+ * The methods are independent, share only the dal instance and the SQL pieces of those lists, and
+ * none of them takes a transaction.
  */
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -18,6 +19,22 @@
     public class HG_PJ_flowLogic
     {
         BaseDal dal = new BaseDal();
+
+        // The join behind both forms of Getflow, open for a further condition or an order by.
+        const string WorksFlowSql = "select a.WorksName,b.* from HG_PJ_Works a,HG_PJ_flow b where a.WorksID=b.WorksID and a.WorksID=@id ";
+
+        // A flow with no end is still running; one with no start has not begun and never matches.
+        const string RunningSql = "b.flow_start<@nextday and (b.flow_end is null or b.flow_end>=@day) ";
+
+        // The values RunningSql needs. Whole days are compared, so the time part of day is dropped.
+        private static Hashtable DayParameters(DateTime day)
+        {
+            Hashtable ht = new Hashtable();
+            ht["day"] = day.Date;
+            ht["nextday"] = day.Date.AddDays(1);
+            return ht;
+        }
+
         public int InsertCommand(HG_PJ_flowEntity hg_pj_flow)
         {
             return dal.InsertCommand(hg_pj_flow, "HG_PJ_flow", null, null);
@@ -101,8 +118,20 @@
             Hashtable ht = new Hashtable();
             ht["id"] = Parentid;
 
-            string strSql = "select a.WorksName,b.* from HG_PJ_Works a,HG_PJ_flow b where a.WorksID=b.WorksID and a.WorksID=@id " +
-                            " order by flowLevel desc ";
+            string strSql = WorksFlowSql + " order by flowLevel desc ";
+            return dal.SelectCommand(strSql, ht);
+        }
+
+        /// <summary>
+        /// The flows of one works item that are running on the given day, in the same order as the
+        /// full list. The first and the last day of a flow both count.
+        /// </summary>
+        public DataTable Getflow(string Parentid, DateTime day)
+        {
+            Hashtable ht = DayParameters(day);
+            ht["id"] = Parentid;
+
+            string strSql = WorksFlowSql + " and " + RunningSql + " order by flowLevel desc ";
             return dal.SelectCommand(strSql, ht);
         }
 
@@ -115,5 +144,14 @@
             return dal.SelectCommand(strSql, null);
         }
 
+        /// <summary>
+        /// Every flow running on the given day, whatever its works item, with no join and no ordering.
+        /// </summary>
+        public DataTable GetFlow(DateTime day)
+        {
+            string strSql = "select b.* from HG_PJ_flow b where " + RunningSql;
+            return dal.SelectCommand(strSql, DayParameters(day));
+        }
+
     }
 }
